When a subscriber to LatitudeChanged, LongitudeChanged or AltitudeChanged throws, the subscribers after it are never told that the coordinate moved. They keep showing the old position, and the exception that surfaces says nothing about which coordinate was changing. Every subscriber should be notified even if an earlier one fails. Failures must not be swallowed: once all subscribers have been called, the raiser should get a single AggregateException. Its message should name the event, how many handlers failed and the old and new values, and it should carry the original exceptions. Code that catches a handler's own exception type will notice this.

The three raise methods share one shape: if the event is not null, invoke it with this view model as sender and an args object holding the old and new value. Invoking a multicast delegate runs the subscribers in order and stops at the first one that throws. Everything after that subscriber is skipped without a trace, and the raw exception goes up to whoever called the raise method.

For a position that is a poor outcome. The concrete view model passes its old value and the field that already holds the new one, so the change has happened by the time handlers run. A failing handler therefore cannot veto anything; it only leaves later listeners out of step. A map marker that subscribed second would stay at the previous latitude while the view model reports the new one. The exception gives no help either, since nothing in it says whether latitude, longitude or altitude was being announced, or between which values.

Take three latitude subscribers, the second of which throws a FormatException, and a change from 45.5 to 46.25. Today the first runs, the second throws, the third is never called, and the raiser sees a bare FormatException. With the new code all three are called, and then an AggregateException is thrown with the message "1 of 3 LatitudeChanged handlers failed on the change from 45.5 to 46.25." and the FormatException as its only inner exception. If two longitude subscribers both fail as the value goes from 179.5 to -179.5, the text reads "2 of 2 LongitudeChanged handlers failed on the change from 179.5 to -179.5." and both causes are kept.

The way to get there is to walk GetInvocationList and call each handler inside its own try. Since latitude, longitude and altitude need exactly the same treatment, I put the loop in one private method, RaiseCoordinateChanged, and each raise method passes its event and the event's name. Writing the loop three times would invite the messages to drift apart. The protected signatures stay as they are, so the derived view model keeps calling them the same way.

I considered catching and ignoring failures so that the notification always completes, but that would hide real faults in handlers. Rethrowing only the first exception would lose the others, and would still not say which coordinate was involved. Letting a lone failure through unwrapped would keep its type, but then the raiser would have to expect two shapes of error depending on how many handlers broke. One type in every failing case is easier to handle. The cost is that a catch clause aimed at a handler's specific type has to look at InnerExceptions instead, and any such clause around a coordinate setter still has to be checked for.

The quiet cases do not change. With no subscribers the method returns before doing anything, and with only healthy subscribers each is called once, in subscription order, with the same sender and one shared args instance. Passing the event as an argument also reads it once, so a last unsubscribe on another thread can no longer slip in between the null check and the call. A handler that sets a coordinate again may itself produce an AggregateException, which simply ends up nested in the outer one.

The values in the message are formatted with the invariant culture and the round-trip specifier. Coordinates often differ only in late decimals, and a decimal comma would make the text harder to search. The comments about the null check in the latitude and longitude methods no longer describe what sits beneath them, so they need rewording or dropping; the altitude comment about the stored value still holds.

Tests should use a small derived class and, for each of the three events, put a throwing handler between two recording ones. They should assert that both recorders ran, that the inner exception is the very instance thrown, and that the message starts with the expected sentence, since some runtimes append inner messages to it. One more case should confirm that raising without subscribers, or with only healthy ones, throws nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SellaNex.Maps.Model.Position;
 using SellaNex.MVVM.ViewModel;
 
@@ -35,10 +38,8 @@
         /// <param name="refNewValue">Latitude new value</param>
         protected void RaiseLatitudeChanged(double refOldValue, double refNewValue)
         {
-            // The null check keeps an event with no subscribers from throwing; handlers receive
-            // this view model as sender, with the previous and current latitude.
-            if (LatitudeChanged != null)
-                LatitudeChanged(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
+            // Handlers receive this view model as sender, with the previous and current latitude.
+            RaiseCoordinateChanged(LatitudeChanged, "LatitudeChanged", refOldValue, refNewValue);
         }
 
 
@@ -53,12 +54,7 @@
         /// <param name="refNewValue">Longitude new value</param>
         protected void RaiseLongitudeChanged(double refOldValue, double refNewValue)
         {
-            // Skipped when nobody has subscribed, so a change with no listeners costs nothing and
-            // cannot throw.
-            if (LongitudeChanged != null)
-            {
-                LongitudeChanged(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
-            }
+            RaiseCoordinateChanged(LongitudeChanged, "LongitudeChanged", refOldValue, refNewValue);
         }
 
         /// <summary>
@@ -72,12 +68,39 @@
         /// <param name="refNewValue">Altitude new value</param>
         protected void RaiseAltitudeChanged(double refOldValue, double refNewValue)
         {
-            if (AltitudeChanged != null)
+            // Fires after the new value is stored, so a handler reading Longitude or Altitude
+            // here sees the view model's current state.
+            RaiseCoordinateChanged(AltitudeChanged, "AltitudeChanged", refOldValue, refNewValue);
+        }
+
+        /// <summary>
+        /// Calls every handler of a coordinate event, then reports the failed ones in one AggregateException
+        /// </summary>
+        private void RaiseCoordinateChanged(IFWPropertyChangedEventHandler<double> refHandlers, string refEventName, double refOldValue, double refNewValue)
+        {
+            if (refHandlers == null)
+                return;
+
+            IFWPropertyChangedEventArgs<double> refArgs = new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue);
+            Delegate[] refInvocationList = refHandlers.GetInvocationList();
+            List<Exception> refFailures = new List<Exception>();
+            foreach (IFWPropertyChangedEventHandler<double> refHandler in refInvocationList)
             {
-                // Fires after the new value is stored, so a handler reading Longitude or Altitude
-                // here sees the view model's current state.
-                AltitudeChanged(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
+                try
+                {
+                    refHandler(this, refArgs);
+                }
+                catch (Exception refException)
+                {
+                    // Kept until the end, so the remaining handlers still learn the new position.
+                    refFailures.Add(refException);
+                }
             }
+
+            if (refFailures.Count > 0)
+                throw new AggregateException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of {1} {2} handlers failed on the change from {3:R} to {4:R}.",
+                    refFailures.Count, refInvocationList.Length, refEventName, refOldValue, refNewValue), refFailures);
         }
 
 
